The user update promises that failures come back on the returned result, but an error while committing or rolling back its own local transaction is thrown at the caller instead. It also accepts a collection that lacks USR_ID, or that holds nothing besides the key, and still opens a transaction and sends the statement. Both kinds of collection should be refused before any transaction is opened, with a clear error on the result. A failed commit should be reported on the result and followed by a rollback attempt. A failed rollback should never hide the earlier error. Valid updates must behave as today.

The summary on Update says exceptions end up on the returned result rather than being thrown. That holds for everything inside the try, because the catch wraps the exception in a SerializableException and stores it in OperationException. It does not hold for what follows. Commit and Rollback on the local transaction sit after the catch with nothing around them, so an exception from either one goes straight through to the caller, and the result with its trace is lost.

The commit case matters most. A commit is where a deferred constraint or a dropped connection shows up, and at that point the update has already executed without complaint. I know of a caller that adds the return value of Update directly to a list of child results and passes along whatever transaction it holds. If that transaction is null, a throwing commit means no child result is added at all, which is the opposite of what the summary leads one to expect.

The second weakness is in the split of the collection. The condition always names USR_ID, but nothing checks that the loop actually added a parameter for it. Nor does anything check that at least one field went to the SET side. The local transaction is opened before the split even starts, so a collection that cannot form a sensible update still costs a transaction and a call to Execute. What comes back is then whatever the framework or the database makes of it, probably a message about a missing parameter or bad syntax.

Take pValues holding only USR_NAME = "x". Today a transaction is opened, USR_NAME goes to Fields, Conditions stays empty, and Execute runs with a WHERE clause whose USR_ID placeholder has no value. With the new lines the loop finishes with hasKey false, an ArgumentException naming USR_ID is raised inside the try, and the existing catch puts it on the result. No transaction has been opened, so there is nothing to roll back. A collection holding only USR_ID = 7 goes the same way through hasColumn, with a message that no column was supplied.

For USR_ID = 7 together with USR_NAME = "x", both flags end up true. The transaction is opened, the update is executed and the commit follows, with the same trace texts in the same order as now, since building the command writes no trace of its own. The only difference is that the command is already complete when the transaction opens. That also shortens the time the transaction is held, though only slightly.

I throw inside the try rather than assigning OperationException and skipping ahead. The catch already turns exceptions into results, so one path serves refusals and database errors alike, and the method needs no further nesting. The key check compares names against UserTd._USR_ID instead of accepting any member of PKFields, because the condition uses only that column. Another key column would not give the WHERE clause the value it needs. I ignore case in that comparison: the framework probably tolerates a differently cased parameter name, and I do not want to refuse a call that works today.

For closing the transaction, the simplest idea is to move Commit into the existing try. That would cover the commit, but the rollback would still need its own protection, and the opening, executing and closing steps would blur together. I prefer to keep the closing block where it is and guard each call separately. A failed commit stores its exception on the result, and the rollback then depends on a fresh look at IsValid instead of an else. The present code already relies on IsValid turning false once OperationException is set, so this adds no new assumption.

The rollback after a failed commit is a best effort. Depending on the provider, the transaction may already be finished, and the rollback may then throw as well. That is why its catch only writes a trace line with the message. By then the result already carries the reason for the failure, and replacing it with a complaint about the rollback would hide the useful error. The same reasoning applies when Execute fails and the rollback fails after it.

A transaction supplied by the caller is still never committed or rolled back here, because the closing block keeps its test on local. Refusing a bad collection helps those callers too: the faulty statement no longer reaches their transaction, and they get an invalid result to act on. The visible change for anyone who wraps Update in a try to catch commit errors is that they must now look at the result. The summary already tells them to do that.

Tests should pin down four things. A collection without USR_ID, and one with only USR_ID, each give an invalid result and open no transaction. A commit that throws yields an invalid result carrying the commit's exception, with a rollback attempted afterwards. A rollback that throws after a failed Execute leaves the Execute error in OperationException. An ordinary update with key and name still commits once and never rolls back. The header, the summary and the comment above the closing block also need to describe the refusal, since each speaks about when the transaction exists or where errors go.

@@ -1,7 +1,8 @@
 /*
  * Updates one row of UserTd by its primary key, and only when that row's USR_STATUS is 'A'. The
  * caller supplies the key and the new values in a single collection. The method splits them into
- * WHERE parameters and SET columns. A local transaction is opened on pDataBase when no transaction
+ * WHERE parameters and SET columns, and refuses a collection that lacks the key or has nothing to
+ * write. For an accepted collection, a local transaction is opened on pDataBase when no transaction
  * is passed. That transaction is then committed or rolled back according to whether the result is
  * valid.
  */
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// pDataBase is used only when pTransaction is null. Exceptions end up on the returned
-        /// result rather than being thrown.
+        /// result rather than being thrown, including one from the local commit. A failed local
+        /// rollback is only traced, so that it does not hide the error that caused it.
+        /// pValues must hold USR_ID and at least one column outside the primary key.
         /// </summary>
         public static OperationResult Update(DataFieldCollection pValues, DataBase pDataBase, Transaction pTransaction)
         {
@@ -32,11 +35,8 @@
             {
                 try
                 {
-                    if (local)
-                    {
-                        result.Trace("Iniciar transação local...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
+                    bool hasKey = false;
+                    bool hasColumn = false;
 
                     updCmd = new UpdateCommand(UserTd.TableName);
                     // The condition names only _USR_ID, so pValues must carry the key under that
@@ -51,11 +51,32 @@
                         if (UserTd.PKFields.Contains(field))
                         {
                             updCmd.Conditions.Add(field.Name, pValues[field], (ItemType)field.DBType);
+                            // Only this column counts, because the condition names no other.
+                            hasKey |= string.Equals(field.Name, UserTd._USR_ID.Name, StringComparison.OrdinalIgnoreCase);
                         }
                         else
                         {
                             updCmd.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+                            hasColumn = true;
                         }
+                    }
+
+                    // Refused here, before a local transaction is opened; the catch below puts the
+                    // error on the result.
+                    if (!hasKey)
+                    {
+                        throw new ArgumentException($"O campo {UserTd._USR_ID.Name} é obrigatório para o update.");
+                    }
+
+                    if (!hasColumn)
+                    {
+                        throw new ArgumentException("Nenhuma coluna informada para o update.");
+                    }
+
+                    if (local)
+                    {
+                        result.Trace("Iniciar transação local...");
+                        pTransaction = new Transaction(pDataBase);
                     }
 
                     result.Trace("Executar comando update...");
@@ -66,18 +87,36 @@
                     result.OperationException = new SerializableException(f);
                 }
 
-                // Runs only when validation passed; a local transaction exists unless opening it failed.
+                // Runs only when validation passed; a local transaction exists unless pValues was
+                // refused or opening it failed.
                 if (local && pTransaction != null)
                 {
                     if (result.IsValid)
                     {
-                        result.Trace("Update finalizado, executar commit...");
-                        pTransaction.Commit();
+                        try
+                        {
+                            result.Trace("Update finalizado, executar commit...");
+                            pTransaction.Commit();
+                        }
+                        catch (Exception f)
+                        {
+                            result.OperationException = new SerializableException(f);
+                        }
                     }
-                    else
+
+                    // Checked again, not an else: a failed commit must also try the rollback.
+                    if (!result.IsValid)
                     {
-                        result.Trace("Update com erros, executar rollback...");
-                        pTransaction.Rollback();
+                        try
+                        {
+                            result.Trace("Update com erros, executar rollback...");
+                            pTransaction.Rollback();
+                        }
+                        catch (Exception f)
+                        {
+                            // The result already carries the original error; keep that one.
+                            result.Trace("Falha no rollback: " + f.Message);
+                        }
                     }
                 }
             }
